In the standardized operating analysis, the gear tab is brought up to date only when the user clicks it or when a gear group's check changes. If the GOST panel was left on its gear tab, and the user moves to ISO or DIN and later returns, that tab comes back already open and nothing refreshes it, so it can show stale gear values. Choosing a standard that brings up the other panel should refresh an open gear tab just as clicking it does. Moving between ISO and DIN, or loading saved data, should not trigger this refresh.

The refresh of the gear tab hangs on OnControlsSync. Today that event is raised from two places in BaseOperationalAnalysisControls: the tab handler, when e.SelectedTab equals gearTab, and OnGearOperatingGroupChecked. Both are reactions to something done inside one panel. The control handler of the program subscribes to this event on the GOST panel, so whatever it does to keep the gear side current depends entirely on those two moments.

The standard selector is a third way for a gear tab to appear on screen, and it is not covered. When the standard changes, the delegate in StandardizedOperatingGroup calls controlsData.UpdateAvailability() and nothing more. The group's own UpdateAvailability then sets IsVisible on the two panels according to gostVisible. A panel hidden with its gear tab open comes back with that tab still open. Its selected tab does not change on the way, so the tab handler has no reason to run.

Take a concrete sequence. The user opens the gear tab under Gost213254, which raises the event once. They choose Iso6336, alter some inputs, and choose Gost213254 again. Under the present lines the return raises nothing, and the gear tab shows whatever it held before. To refresh it the user has to click another tab and come back, which nobody would guess. Under the new lines the return raises OnControlsSync once on the GOST panel, with the panel as sender and EventArgs.Empty, exactly as a click does.

Two facts are needed for this: whether the change of standard really brought up a different panel, and whether that panel has its gear tab open. Each belongs to a different class. The outer group knows which panel is on show, and the panel knows its tabs. I keep that split: the outer group only tells a panel that it has been brought up, and the panel decides whether this calls for a sync.

For the tab, I remember the answer in the handler that already receives it. The handler compares e.SelectedTab with gearTab today; storing the result of that comparison in _gearTabSelected costs nothing and uses only what the event already supplies. Asking the tab control for its current tab would be the other route, but these lines only ever learn the selection through the event arguments, and I prefer to lean on that. The flag is false until a first tab change arrives, which fits as long as the panel does not open on the gear tab. I believe it opens on the gearing tab, and that is worth a quick check.

For the panel, I record the one last made visible in _shownAnalysis, set inside UpdateAvailability where visibility is decided. The mapping from standard to panel moves into a small SelectedAnalysis property, so that the visibility code and the new comparison cannot drift apart. gostVisible becomes a comparison of the shown panel with GostAnalysis. For Gost213254 it is still true, and for Iso6336 and Din3990 it is still false, so the visibility assignments receive the same values as before.

The obvious alternative is to raise the event directly from UpdateAvailability whenever the visible panel changes. I decide against it, because that method is probably reached on many paths, including after data is loaded. A sync at that point could write over gear values that have just been read. The delegate is the better place: its comment already says that only user changes of the standard reach it, since LoadData suppresses the event. Loading therefore raises no additional sync, which is what I want.

Order within the delegate matters a little. I read the previously shown panel first, because the availability refresh probably overwrites it before returning. Then the refresh runs, and only after it comes the notice. At that moment the new panel should be visible, the same situation in which a click on the gear tab raises the event. The comparison uses SelectedAnalysis rather than re-reading _shownAnalysis, so the decision follows the chosen standard even if the refresh were ever to be postponed.

ISO and DIN need attention because they share a panel. Going from Iso6336 to Din3990 with the gear tab open gives the same object on both sides of the comparison, so no event is raised, now or afterwards. That is right: the panel never left the screen, and its gear tab was synced when it was opened. Before any availability refresh _shownAnalysis is null, so the comparison would count as a change; even then the event only goes out if the gear tab has been selected, so an untouched dialog stays quiet.

Re-entrancy is the other thing I consider. A subscriber may well ask for another availability refresh while it handles the sync. That is harmless, because UpdateAvailability raises no sync itself; it merely records the same panel again. There is no loop unless a subscriber changes the standard, which would be odd for a handler that copies gear values.

With a third reason to raise the event, I gather the null-safe invocation into one private RaiseControlsSync method. The signature and the protected handlers remain as they are, so existing subscriptions and subclass wiring continue to compile. Subscribers will notice one difference: the event can now also arrive right after a change of standard. The ISO/DIN panel raises it on the same terms, though whether anything listens there still has to be checked. The summary on the event and the description at the head of the file have to mention the new occasion, otherwise both are incomplete.

A test should count the events on each panel. Gear tab open under Gost213254, then Iso6336, then Gost213254 must give exactly one more GOST event on the return. The same round trip with the pinion tab open must give none, and neither must Iso6336 to Din3990 with the gear tab open. It should also pin that setting the standard with events suppressed raises nothing, and that clicking the gear tab still raises the event once.

@@ -4,7 +4,8 @@
  * intermediate-result calls on the outer group are passed to both panels, while the availability
  * refresh goes only to the visible one. Base classes supply the three-tab layout, the coefficients
  * and results buttons, a sync event, and helpers that build labelled value-with-units rows for tab
- * content.
+ * content. When the user picks a standard that brings up the other panel, that panel raises its
+ * sync event if its gear tab is already open.
  */
 using System;
 using SelroLia.Dialogs;
@@ -20,6 +21,22 @@
 
 		public OperationalIsoAnalysisControls IsoDinAnalysis { get; private set; }
 
+		// The panel last made visible by UpdateAvailability; null until its first call.
+		private BaseOperationalAnalysisControls _shownAnalysis;
+
+		/// <summary>
+		/// The panel that belongs to the chosen standard, whether or not it is visible yet.
+		/// </summary>
+		private BaseOperationalAnalysisControls SelectedAnalysis
+		{
+			get
+			{
+				if (StandardSelectControl.SelectedEnum == StandaridizedOperatingStandard.Gost213254)
+					return GostAnalysis;
+				return IsoDinAnalysis;
+			}
+		}
+
 		public StandardizedOperatingGroup(StandardValuesLoader loader, IControlsData controlsData)
 		{
 			Label = Resources.IDS_StandardizedAnalysis;
@@ -30,7 +47,13 @@
 			// Only user changes of the standard reach the controls data, because LoadData
 			// suppresses this event.
 			StandardSelectControl.SelectedItemChanged += delegate (object sender,  SelectControlItemChangedEventArgs args) {
+				BaseOperationalAnalysisControls previousAnalysis = _shownAnalysis;
 				controlsData.UpdateAvailability();
+
+				// Iso6336 and Din3990 share one panel, so moving between them brings up nothing
+				// new. The notice comes after the refresh, as a click on a tab would.
+				if (SelectedAnalysis != previousAnalysis)
+					SelectedAnalysis.NotifyPanelShown();
 			};
 		}
 
@@ -64,7 +87,8 @@
 		{
 			// Gost213254 shows the GOST panel; Iso6336 and Din3990 both show the ISO/DIN panel.
 			// Only the visible panel refreshes its own availability.
-			bool gostVisible = StandardSelectControl.SelectedEnum == StandaridizedOperatingStandard.Gost213254;
+			_shownAnalysis = SelectedAnalysis;
+			bool gostVisible = _shownAnalysis == GostAnalysis;
 			this.GostAnalysis.IsVisible = gostVisible;
 			this.IsoDinAnalysis.IsVisible = !gostVisible;
 			if (gostVisible)
@@ -95,12 +119,16 @@
 		protected readonly Tab gearTab;
 		protected readonly Tab gearingTab;
 
+		// Follows the tab selection, also while the whole panel is hidden.
+		private bool _gearTabSelected;
+
 
 		public ButtonControl ShowCoefficientsButton { get; private set; }
 		public ButtonControl ShowResultsButton { get; private set; }
 
 		/// <summary>
-		/// Raised when the gear tab becomes selected, or when a subclass routes a gear group's
+		/// Raised when the gear tab becomes selected, when a change of standard brings up this
+		/// panel with the gear tab already selected, or when a subclass routes a gear group's
 		/// check change to OnGearOperatingGroupChecked.
 		/// </summary>
 		public event EventHandler OnControlsSync;
@@ -126,13 +154,31 @@
 
 		protected void OnStandardizedOperatingTabsSelectionChanged(object sender, TabControlSelectedTabChangedEventArgs e)
 		{
-			if (e.SelectedTab == gearTab)
-			{
-				OnControlsSync?.Invoke(this, EventArgs.Empty);
+			_gearTabSelected = e.SelectedTab == gearTab;
+			if (_gearTabSelected)
+			{
+				RaiseControlsSync();
 			}
 		}
 
 		protected void OnGearOperatingGroupChecked(object sender, BaseEventArgs e)
+		{
+			RaiseControlsSync();
+		}
+
+		/// <summary>
+		/// Tells the panel that a change of standard by the user has brought it up. The selected
+		/// tab does not change then, so an open gear tab has to be synced from here.
+		/// </summary>
+		internal void NotifyPanelShown()
+		{
+			if (_gearTabSelected)
+			{
+				RaiseControlsSync();
+			}
+		}
+
+		private void RaiseControlsSync()
 		{
 			OnControlsSync?.Invoke(this, EventArgs.Empty);
 		}
